The test helper that builds controllers can only describe a form post. Every value a test gives ends up in the form. Params and the request indexer read only that form, and the query string, HTTP method and headers are left to whatever the mock returns by default. Actions that read the query string, branch on GET versus POST, or answer differently to AJAX calls therefore cannot be exercised as the site actually receives them. Tests should be able to give a query string, a method and an AJAX flag. Params and the indexer should then read query and form in the site's order. Building those collections in a test should also take less ceremony.

Today `Controller<T>` takes an optional `form` and wires it into the mocked `HttpRequestBase` three ways. `Params` returns it, `Form` returns it, and the string indexer returns `form[key]`. Apart from `Files`, nothing else on the request is set up. Because the mock is created with `DefaultValue = DefaultValue.Mock`, `QueryString` and `Headers` come back as whatever Moq makes for an unconfigured `NameValueCollection`, and `HttpMethod` is left to the mock's default. So a test can only describe a form post, and even then it cannot say whether the request is a POST.

That is a real gap for this site's controllers. A listing or detail action that reads `Request.QueryString["id"]` gets nothing, because the only place a test can put the value is the form, which `QueryString` never sees. Code that reads `Request["id"]` or `Request.Params["id"]` happens to work, but only by accident: it finds the value in the form even though a browser would have sent it in the URL. Anything that checks `Request.HttpMethod`, or uses `Request.IsAjaxRequest()` to choose between a partial view and JSON, cannot be driven either way at all.

I want the request to have all three inputs: a query string, a method and headers. Combined views should behave as in ASP.NET. There `Params` merges the query string before the form, and `Add` joins repeated names with a comma. The indexer looks in the query string first and falls back to the form. I build `parameters` as `new NameValueCollection(query)` and then `Add(form)`, which gives exactly that joining. The indexer becomes `query[key] ?? form[key]`. Cookies and server variables stay out of both, as they are today. Nothing in these tests sets them, and pretending to would only mislead.

The new parameters must not break existing callers. The signature currently ends with `FakeSession session = null`, and tests pass it by name, as in the `new FakeSession()` some test builds and hands over. So `query`, `method` and `ajax` go after `session`, all optional with null or false defaults. A call that names `form` or `session` still compiles and binds the same way. Positional calls that stop at `session` are untouched too.

For the method I pick a default rather than force every test to choose one. With neither a form nor files, the request is a GET; with either, it is a POST. This is what a browser would have sent, and it is what existing tests almost certainly mean when they pass a form. A test can still name the method outright, for example "GET" with a form to check that a POST-only path refuses it. The default has to be settled before `form = form ?? new NameValueCollection()` runs, since after that line `form` is never null and every request would look like a POST. `RequestType` gets the same value, because some MVC and ASP.NET code reads it instead of `HttpMethod`.

For AJAX, `IsAjaxRequest` checks `request["X-Requested-With"]` and then `request.Headers["X-Requested-With"]` against "XMLHttpRequest". Putting the header in a real `Headers` collection is the faithful way to do it. Putting it in the form would make the indexer find it, but it would also show up in `Form` and `Params`, which would be wrong. So `Headers` now returns a plain collection, empty unless `ajax` is true. For tests that never looked at headers, an empty collection behaves like the mocked one: lookups still give null.

Here is an example. Take a call with `query` holding id=7 and no form. Under the present lines, `Request.QueryString["id"]` reads the mock's default collection and gives null. `Request["id"]` gives null as well, since the form is empty. Under the new lines, `QueryString["id"]`, `Params["id"]` and `Request["id"]` all give "7", and `HttpMethod` is "GET". A second case has a form with estado=A and a query with estado=B. `Params["estado"]` becomes "B,A", as ASP.NET would give. `Request["estado"]` is "B", because the query string wins. `Form["estado"]` stays "A", and the method is "POST".

For a test that passes only a form, which is what today's tests do, `Form`, `Params` and the indexer give the same values as before, because the query is empty. The one change such a caller can notice is that `HttpMethod` and `RequestType` now read "POST" instead of the mock's default. A test that passes neither form nor files now sees "GET". Both are the values a real request would carry, so an action that compares the method now takes the path it would take on the site.

Building a `NameValueCollection` with several entries in a test takes several statements, or a collection initialiser that repeats `{ "name", "value" }` for every pair. A small helper that takes names and values in turn keeps tests short, and it serves both `form` and `query`. It throws on an odd number of strings. A missing value would otherwise shift every later pair quietly, which is worse than an immediate, clear failure. It uses `Add`, so a repeated name joins its values the way a real form with two fields of the same name would.

I also considered making `form` carry query values under some naming convention. That would keep the signature as it is, but it would break `Form` and keep `QueryString` empty, which is the problem itself. Exposing the request mock so each test could set it up by hand would leak Moq into every test and repeat the same setups across them. Named parameters keep the helper the one place where a request is described.

The summary comments need to follow the change. The class summary says the controllers are joined "to a request", and the method summary mentions only the user and the company. I extend both so that a reader learns the defaults and the lookup order without reading the setup code. The point about the method default matters most, since that is the part a test might otherwise trip over.

Tests that use this should pin down three things. An action reading `QueryString` sees the query values. `Request[...]` prefers the query string over the form. An AJAX request gets the AJAX response. The defaults themselves are worth one check too: a call with no form is a GET, and a call with only `files` is a POST. The helper's odd-count error deserves a case, so that a typo in a test's arguments fails loudly rather than building a wrong request.

@@ -21,7 +21,8 @@
 namespace SGR.Tests
 {
     /// <summary>The site as the tests see it: one database made by the site's own routine, the seeded users and
-    /// companies, and controllers joined to a request, a session and a signed-in user.</summary>
+    /// companies, and controllers joined to a request (method, query string, form and headers), a session and a
+    /// signed-in user.</summary>
     public static class TestSite
     {
         public const string StaffId = "11111111-1111-1111-1111-111111111111";
@@ -56,19 +57,34 @@
             config.AppSettings.Settings.Add(key, value);
         }
 
-        /// <summary>A controller for a request of the user (staff by default) with the company selected.</summary>
+        /// <summary>A controller for a request of the user (staff by default) with the company selected. Unless the
+        /// method is given, the request is a POST when it has a form or files and a GET otherwise. As on the site,
+        /// Params holds the query string then the form, and the request's indexer looks in the query string first,
+        /// then in the form. An AJAX request carries the X-Requested-With header.</summary>
         public static T Controller<T>(string userId = StaffId, string userName = StaffName, string company = Dalvozo,
-            NameValueCollection form = null, HttpFileCollectionBase files = null, FakeSession session = null) where T : Controller, new()
+            NameValueCollection form = null, HttpFileCollectionBase files = null, FakeSession session = null,
+            NameValueCollection query = null, string method = null, bool ajax = false) where T : Controller, new()
         {
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-CL");
             session = session ?? new FakeSession();
             if (company != null) session["empresa_seleccionada"] = company;
+            // the method follows from what the test gives before the form is made up below
+            method = method ?? (form == null && files == null ? "GET" : "POST");
             form = form ?? new NameValueCollection();
+            query = query ?? new NameValueCollection();
+            NameValueCollection parameters = new NameValueCollection(query);
+            parameters.Add(form);
+            NameValueCollection headers = new NameValueCollection();
+            if (ajax) headers["X-Requested-With"] = "XMLHttpRequest";
 
             Mock<HttpRequestBase> request = new Mock<HttpRequestBase> { DefaultValue = DefaultValue.Mock };
-            request.Setup(r => r.Params).Returns(form);
+            request.Setup(r => r.HttpMethod).Returns(method);
+            request.Setup(r => r.RequestType).Returns(method);
+            request.Setup(r => r.Params).Returns(parameters);
+            request.Setup(r => r.QueryString).Returns(query);
             request.Setup(r => r.Form).Returns(form);
-            request.Setup(r => r[It.IsAny<string>()]).Returns((string key) => form[key]);
+            request.Setup(r => r.Headers).Returns(headers);
+            request.Setup(r => r[It.IsAny<string>()]).Returns((string key) => query[key] ?? form[key]);
             request.Setup(r => r.Files).Returns(files ?? new Mock<HttpFileCollectionBase>().Object);
 
             Mock<HttpContextBase> context = new Mock<HttpContextBase> { DefaultValue = DefaultValue.Mock };
@@ -92,6 +108,18 @@
                 new Mock<ActionDescriptor> { DefaultValue = DefaultValue.Mock }.Object));
             return controller;
         }
+
+        /// <summary>A form or a query string from names and values in turn, as in Values("id", "7", "estado", "A");
+        /// a name given twice keeps both values, as a posted form would.</summary>
+        public static NameValueCollection Values(params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Names and values must come in pairs.", "namesAndValues");
+            NameValueCollection values = new NameValueCollection();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                values.Add(namesAndValues[i], namesAndValues[i + 1]);
+            return values;
+        }
     }
 
     public class FakeSession : HttpSessionStateBase
